The addition totals for a seal can disagree with what its equip slots show. A slot label caps an item's level at the item's maximum, but the totals use the stored level. One equipped item without property data makes the whole seal's total come back as null, and a seal without level data stops totals being calculated for every seal after it.

Totals should use the same capped level as the label, lose only the item that has no data, and cover every seal that has level data. A seal whose items all lack data should give an empty total, not null.

The panel tells the player about an equipped psychic in two ways: the level label on the slot, and the summed additions that GetCurPsychicAdditionProperty hands out. Both start from the same EquipPsychic entry, yet they treat it differently. The label code takes nLevel, compares it with goods.PsychicMaxLevel and lowers it when it is higher. CalcAdditionInfoBySealID passes current.Value.nLevel straight to GetPsychicAdditionProperty. For any item stored above its maximum, the slot and the total describe two different levels.

The cap in the label code shows that a stored level above the maximum is an expected case. Take a stored 12 with a maximum of 10. The label reads Lv.10, while the sum asks for the properties at level 12. Depending on what the data holds, that request gives numbers that do not belong to the displayed level, or probably no table at all. With the capped level, both sides work from 10. A stored 3 with the same maximum stays 3 on both sides, so ordinary items see no difference.

The missing table case is worse than it first looks, because the null check inside the loop returns null from the whole method. Suppose one item gives {1:10, 2:5} and another in the same seal has no table. Today the result is null, so the first item's contribution vanishes too, even though it was read correctly. Skipping only the item without a table gives {1:10, 2:5}. Because the loop walks a dictionary, it makes no difference whether the bad item comes first or last: today either order ends in null, and afterwards either order ends in the same partial sum.

The third loss sits one level up, in UpdatePsychicAdditionInfo. It clears the cache and walks s_arrDvilSealed, but breaks at the first seal whose Id is not in SealLevelDic. With seals 1, 2 and 3 in the array and only 2 missing from SealLevelDic, today just seal 1 is cached; moving on instead of breaking caches 1 and 3. If the seals that have level data always form an unbroken run at the front of the array, the two behave identically. The break relies on that ordering without checking it, and the cache has just been cleared, so a gap leaves later seals with nothing at all.

For the level I want one rule in one place, not a second copy of the cap inside the sum. Two copies would agree today and could drift apart the next time someone touches either. A small private static method, GetEffectiveLevel, takes the equip entry and its GoodsData and returns the level the item counts at. The label and the sum both call it. I could instead clamp nLevel on the entry itself, but that object is the player's data, and a display panel has no business rewriting it.

Summing at the capped level means CalcAdditionInfoBySealID now has to look up the GoodsData, which it does not do at present. That lookup could come back empty for an unknown goods ID, and the sum must not start throwing where it currently does not. So the helper falls back to the stored level when goods is null, and GetPsychicAdditionProperty is then asked exactly what it is asked now. If it has nothing for that item, the item is skipped like any other without a table.

Callers can notice a change in what null means. A seal whose equipped items all lack tables gives null today and will give an empty dictionary. That shape is not new: a seal whose positions all hold goods ID 0 already falls through the loop and produces an empty dictionary. UIDevilSealed reads GetCurPsychicAdditionProperty, so it should already cope with an empty result, though I still have to check how it displays one. Null remains for a seal without equip data and for one that is not in the cache.

I considered keeping null when nothing at all could be summed, to stay closer to the present result. That would need an extra flag to tell no tables apart from no items, only to preserve a distinction nobody seems to need. Empty says plainly that the seal has equip data and it adds nothing, so I prefer it.

The comments need care too, because several spell out the present behaviour: the one above the seal loop says it stops at the first absent seal, and the summary on the sum says stored levels are used and partial sums are dropped. Both become false and have to be rewritten. The note in GetCurPsychicAdditionProperty is worth making precise about null versus empty, since that is where callers look.

A test should pin down four things: an item stored at 12 with a maximum of 10 contributes its level 10 properties; a seal with one good item and one without a table returns the good item's sums; a seal whose only item has no table returns an empty dictionary; and a seal missing from SealLevelDic in the middle of the array does not prevent a later one from being cached. An item below its maximum belongs there as well, to show that its stored level is still used. What remains to be confirmed is that the game's actual stat calculation applies the same cap, because this code settles only what the panel reports.

@@ -251,13 +251,9 @@
 					component.Init(GoodsPosType.UILingMeiEquip, true);
 					slot.Value.FindChild("Pos").gameObject.SetActive(false);
 					slot.Value.FindChild("LabLv").gameObject.SetActive(true);
-					uint num = equipPsychicBySealID[slot.Key].nLevel;
-					// The shown level is capped at the item's max level, e.g. a stored 12 with a
-					// max of 10 shows Lv.10.
-					if (num > goods.PsychicMaxLevel)
-					{
-						num = (uint)goods.PsychicMaxLevel;
-					}
+					// The label shows the level the item counts at, e.g. a stored 12 with a max of
+					// 10 shows Lv.10.
+					uint num = UIPsychicSystem.GetEffectiveLevel(equipPsychicBySealID[slot.Key], goods);
 					slot.Value.FindChild("LabLv").GetComponent<UILabel>().text = "Lv." + num;
 					// The effect index is quality minus 3, so quality 3 lights Fire_lan and
 					// quality 6 lights Fire_hong; other qualities light none.
@@ -300,13 +296,13 @@
 	private void UpdatePsychicAdditionInfo()
 	{
 		UIPsychicSystem.s_dictAllPsychicAdditionInfoBySeal.Clear();
-		// Seals are visited in array order, and the loop stops at the first seal absent from
-		// SealLevelDic, so later seals get no entry.
+		// A seal absent from SealLevelDic gets no entry; the seals after it are still summed, so
+		// the result does not depend on the array order.
 		for (int i = 0; i < UIPsychicSystem.s_arrDvilSealed.Length; i++)
 		{
 			if (!UIDevilSealed.SealLevelDic.ContainsKey(UIPsychicSystem.s_arrDvilSealed[i].Id))
 			{
-				break;
+				continue;
 			}
 			UIPsychicSystem.s_dictAllPsychicAdditionInfoBySeal[UIPsychicSystem.s_arrDvilSealed[i].Id] = this.CalcAdditionInfoBySealID(UIPsychicSystem.s_arrDvilSealed[i].Id);
 		}
@@ -315,10 +311,24 @@
 	}
 
 	/// <summary>
-	/// Sums each property ID across the seal's equipped psychics at their stored levels, e.g.
-	/// {1:10, 2:5} and {1:7} give {1:17, 2:5}; positions with goods ID 0 are skipped. Returns null
-	/// when the seal has no equip data or any equipped item has no property table, and any partial
-	/// sums are dropped.
+	/// The level an equipped psychic counts at: its stored level, capped at the item's max level,
+	/// e.g. a stored 12 with a max of 10 gives 10. The slot label and the addition sums both use
+	/// it, so that they agree. Without item data the stored level is returned as it is.
+	/// </summary>
+	private static uint GetEffectiveLevel(EquipPsychic equipPsychic, GoodsData goods)
+	{
+		if (goods != null && equipPsychic.nLevel > goods.PsychicMaxLevel)
+		{
+			return (uint)goods.PsychicMaxLevel;
+		}
+		return equipPsychic.nLevel;
+	}
+
+	/// <summary>
+	/// Sums each property ID across the seal's equipped psychics at their effective levels, e.g.
+	/// {1:10, 2:5} and {1:7} give {1:17, 2:5}. Positions with goods ID 0 and items without a
+	/// property table are skipped, so the result is empty when nothing adds a property. Returns
+	/// null only when the seal has no equip data.
 	/// </summary>
 	private Dictionary<int, int> CalcAdditionInfoBySealID(uint nSealID)
 	{
@@ -332,10 +342,13 @@
 		{
 			if (current.Value.nPsychicGoodsID != 0u)
 			{
-				Dictionary<int, int> psychicAdditionProperty = UnitySingleton<DataManager>.Instance.GetPsychicAdditionProperty(current.Value.nPsychicGoodsID, current.Value.nLevel);
+				GoodsData goods = UnitySingleton<GoodsManager>.Instance.GetGoods((int)current.Value.nPsychicGoodsID);
+				uint nLevel = UIPsychicSystem.GetEffectiveLevel(current.Value, goods);
+				Dictionary<int, int> psychicAdditionProperty = UnitySingleton<DataManager>.Instance.GetPsychicAdditionProperty(current.Value.nPsychicGoodsID, nLevel);
+				// An item without a table adds nothing; the other items still count.
 				if (psychicAdditionProperty == null)
 				{
-					return null;
+					continue;
 				}
 				foreach (KeyValuePair<int, int> current2 in psychicAdditionProperty)
 				{
@@ -355,7 +368,8 @@
 
 	public static Dictionary<int, int> GetCurPsychicAdditionProperty()
 	{
-		// Returns null when the current seal was never cached or its cached sum is null.
+		// Returns null when the current seal has no cached entry or no equip data; a seal whose
+		// items add nothing gives an empty dictionary.
 		if (UIPsychicSystem.s_dictAllPsychicAdditionInfoBySeal.ContainsKey(UIPsychicSystem.s_nCurSealID))
 		{
 			return UIPsychicSystem.s_dictAllPsychicAdditionInfoBySeal[UIPsychicSystem.s_nCurSealID];
